When a user ends up with no departments, nothing records why. An unknown user id, a login with no active account at the site, an unhandled user type, an administrator whose assigned stations are all deleted or roleless, and a session department missing from the user's list all give the same silent empty result. Support staff need the logs to tell these cases apart, including how many assignments were discarded and for what reason. Typed logins should stay out of the logs. Returned departments must not change, and existing ways of constructing the service must keep working.

The department lookups have several exits that return an empty collection, and each one looks the same from outside. In GetUserDepartmentsByUserId a missing user returns Enumerable.Empty, and so does the last line, which handles user types no earlier branch took. GetUserDepartmentsByLoginAndSite does the same when its query finds nobody. Administrators can also get an empty list from GetUserDepartments with no explicit exit at all. Someone asking why a person sees no departments has to rebuild the situation from the database.

The answer is known at the moment each branch is taken and is then thrown away. So I want to log at those points and nowhere else. Logging in the callers would be the alternative, but a caller only receives an empty sequence and cannot know which branch produced it. MissionResourceChangeClientNotifier, for instance, awaits GetIdOfCurrentDepartmentWithItsChildren and gets a plain list of ids.

That method has two silent outcomes of its own. Either the session carries no department, or it carries one that is not found in the user's list. The first can be quite ordinary, so Debug is enough. The second means the session and the user's rights disagree, which deserves a Warning with the department id, the user id and the size of the list that was searched. That size matters: zero points to the user lookup, while a larger number points to one particular station having dropped out.

For administrators and technical users the interesting part is the filtering. GetUserDepartments is shared with the main-department lookup for ordinary users, where an empty result does not mean the user ends up with nothing, because the site-wide list is returned afterwards. A warning inside it would therefore be misleading on that path. I prefer a small private method, GetAssignedDepartments, which calls GetUserDepartments and logs only when nothing is left, and I use it in the two branches that return assigned stations directly. GetUserDepartments can then stay as it is.

Take an administrator with three links, two to deleted stations and one to a live station with no role. Today the branch returns an empty list and leaves no trace. With the new method the list is still empty, but a warning reports 3 links, 2 deleted and 1 live without a role. An administrator with no links at all gives 0, 0 and 0, which is a different problem with a different remedy. The counts are of links, so a station assigned twice counts twice, and the message says links for that reason. A station that is both deleted and roleless counts only as deleted, so when the result is empty the last two numbers add up to the first.

Now take a session whose department is not among the four available to the user. Today the method returns an empty list, exactly as it does when the session has no department. Afterwards it still returns an empty list, but the first case writes a warning that names the department and the count 4, and the second writes only a debug line.

The login-based lookup needs some care over content. The login is whatever somebody typed, and it can be a mistyped or misplaced value, so I leave it out and log only the site code. That is less convenient for tracing a single attempt, but the time and the site are usually enough to narrow it down. A failed match is an everyday event, so Information fits better than Warning. In the other places the user is identified by id, which is an internal key.

An id that matches no user is different. It probably comes from a session or from other code rather than from typing, so I treat it as a Warning. The fallthrough for other user types is deliberate behaviour according to its comment, so it gets Information along with the id and the TypeOfUser value. That is enough to explain the empty list without suggesting a fault.

The logger has to arrive through the constructor. The service is registered with AddScoped, so the container can supply ILogger<UsersDepartmentsSubservice> by itself. Code that builds the class by hand, tests most likely, passes three arguments today, and a new mandatory one would break it. I make the parameter optional and last, and fall back to NullLogger, so those calls still compile and simply log nothing. The logging namespaces should already be available through Entity Framework Core, which depends on them, but a build has to confirm that.

Tests should pin down that every branch returns what it returns now, and that each empty outcome writes one entry at the expected level. The most useful case is the administrator with mixed links, checking the three counts. Next to it belongs an administrator with at least one usable station, for whom no warning may appear. I would also check that the entry for an unmatched login does not contain the login, and that the three-argument constructor still gives a working service.

@@ -13,6 +13,8 @@
 using DomainServices.Repositories;
 using DomainServices.Security.Sessions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Linq.Expressions;
 
 namespace DomainServices.Services.Security.Internal;
@@ -22,16 +24,19 @@
     private readonly ISecurityEntitiesRepository<User> usersRepository;
     private readonly ISecurityEntitiesRepository<DepartmentStation> departmentStationRepository;
     private readonly IUserSessionManager userSessionManager;
+    private readonly ILogger<UsersDepartmentsSubservice> logger;
     
     public UsersDepartmentsSubservice(
         ISecurityEntitiesRepository<User> usersRepository,
         ISecurityEntitiesRepository<DepartmentStation> departmentStationRepository,
-        IUserSessionManager userSessionManager
+        IUserSessionManager userSessionManager,
+        ILogger<UsersDepartmentsSubservice> logger = null
     )
     {
         this.usersRepository = usersRepository;
         this.departmentStationRepository = departmentStationRepository;
         this.userSessionManager = userSessionManager;
+        this.logger = logger ?? NullLogger<UsersDepartmentsSubservice>.Instance;
     }
 
     public async Task<IEnumerable<LoginDepartmentContract>> GetCurrentUserDepartments()
@@ -64,6 +69,18 @@
                 departmentIds.Add(currentDepartment.Id);
                 departmentIds.AddRange(GetDepartamentChildrens(departmentsForUser, currentDepartment.Id));
             }
+            else
+            {
+                logger.LogWarning(
+                    "Department {DepartmentStationId} from the session of user {UserId} is not among the {DepartmentCount} departments available; returning no departments",
+                    currentUserSession.DepartmentStationId.Value,
+                    currentUserSession.UserId,
+                    departmentsForUser.Count());
+            }
+        }
+        else
+        {
+            logger.LogDebug("The session of user {UserId} has no department; returning no departments", currentUserSession.UserId);
         }
 
         return departmentIds;
@@ -101,12 +118,14 @@
 
         if (user == null)
         {
+            // The login is typed by a person, so it is kept out of the log.
+            logger.LogInformation("No active account matches the given login at site {Site}; returning no departments", site);
             return Enumerable.Empty<LoginDepartmentContract>();
         }
 
         if (user.TypeOfUser == TypeOfUserEnum.Administrator)
         {
-            return GetUserDepartments(user);
+            return GetAssignedDepartments(user);
         }
 
         // The main department is taken after GetUserDepartments filtering, so a deleted or
@@ -175,6 +194,7 @@
 
     if (user == null)
     {
+        logger.LogWarning("User {UserId} was not found; returning no departments", userId);
         return Enumerable.Empty<LoginDepartmentContract>();
     }
 
@@ -183,7 +203,7 @@
     if (user.TypeOfUser == TypeOfUserEnum.Administrator ||
         user.AdministratorUserSubtype == AdministratorUserSubtypeEnum.TechnicalUser)
     {
-        return GetUserDepartments(user);
+        return GetAssignedDepartments(user);
     }
 
 
@@ -196,8 +216,33 @@
     }
 
     // Dla innych typów użytkowników
+    logger.LogInformation(
+        "User {UserId} has type {TypeOfUser}, which gets no departments",
+        userId,
+        user.TypeOfUser);
     return Enumerable.Empty<LoginDepartmentContract>();
 }
+
+    /// <summary>
+    /// GetUserDepartments for users limited to their own assignments. When nothing is left, it
+    /// logs how many links were dropped as deleted or as having no role.
+    /// </summary>
+    private IEnumerable<LoginDepartmentContract> GetAssignedDepartments(User user)
+    {
+        var departments = GetUserDepartments(user);
+        if (!departments.Any())
+        {
+            var stations = user.UserDepartmentStations.Select(s => s.DepartmentStation).ToList();
+            logger.LogWarning(
+                "User {UserId} has no usable assigned department: {LinkCount} links, {DeletedCount} deleted, {WithoutRoleCount} live without a role",
+                user.Id,
+                stations.Count,
+                stations.Count(s => s.DeleteDate != null),
+                stations.Count(s => s.DeleteDate == null && !s.RoleDepartmentStations.Any()));
+        }
+
+        return departments;
+    }
 
     /// <summary>
     /// Requires at least one non-deleted assigned station. Unlike GetUserDepartments, it does not
